When a weapon trade is refused because too many copies of a weapon are passed, or fails because no weapon is left to give, the exception doesn't say which weapons were involved. Make both failures identify them, keeping the exception types, so bad trades can be diagnosed.

Two failures in the weapon trade say too little. The quantity check uses Any, so it learns that some weapon is short and then forgets which one, and the ArgumentException carries only a fixed sentence. The other failure is not deliberate at all: with an empty potentialTrades, Random.Range(0, 0) gives 0 and indexing the list throws an ArgumentOutOfRangeException about an index, with nothing about the trade that caused it.

I want the facts inside the exceptions rather than in a separate Debug call. Both paths already throw, so whatever records the exception gets the details with it, and a valid trade stays silent. For the quantity check, FirstOrDefault with the same predicate finds the first offending weapon, and null means none, so the same trades are refused. I keep the existing sentence as the start of the message in case something matches on it. For the empty pool, I check the count before the random draw and throw ArgumentOutOfRangeException explicitly. InvalidOperationException might read better, but a different type could slip past a handler that works today.

Take a weapon with ID 7 and quantity 1, passed twice. Today the message is "Trying to trade more of a weapon than its quantity"; afterwards it continues with ": weapon 7 passed 2 time(s) with a quantity of 1". If weapons 1, 2 and 3, all Tier1, leave an empty pool, today's error only complains about the index, while the new one says that no weapon is left to give for traded weapons 1, 2, 3 from tiers Tier1.

If two weapons are both short, only the first is named, which is enough to start from. I format IDs through interpolation, so their type does not matter. Tests should pin both exception types, the ID and counts in the quantity message, and the IDs and tiers in the empty pool message. A pool with exactly one weapon should still return that weapon.

@@ -66,9 +66,12 @@
 
             // A weapon passed more than once must have at least that many copies; for example,
             // passing one weapon twice needs a quantity of 2 or more.
-            if (weaponsToTrade.Any(w => w.Quantity < weaponsToTrade.Count(t => t == w)))
-            {
-                throw new ArgumentException("Trying to trade more of a weapon than its quantity");
+            var overTraded = weaponsToTrade.FirstOrDefault(w => w.Quantity < weaponsToTrade.Count(t => t == w));
+            if (overTraded != null)
+            {
+                var timesPassed = weaponsToTrade.Count(t => t == overTraded);
+                throw new ArgumentException("Trying to trade more of a weapon than its quantity: " +
+                                            $"weapon {overTraded.ID} passed {timesPassed} time(s) with a quantity of {overTraded.Quantity}");
             }
 
             // The result is chosen before any quantity changes, and the new weapon is incremented
@@ -118,7 +121,16 @@
                                                                   .Select(e => e.DefaultWeapon);
                 potentialTrades.RemoveAll(w => episodeDefaultWeapons.Contains(w));
 
-            // An empty pool leaves no valid index, so the lookup throws.
+            // An empty pool leaves no valid index, so the trade fails here, where the weapons and
+            // tiers that emptied it can still be named.
+            if (potentialTrades.Count == 0)
+            {
+                var tradedIds   = string.Join(", ", weaponsToTrade.Select(w => $"{w.ID}").ToArray());
+                var tradedTiers = string.Join(", ", tradingInTiers.Select(t => t.ToString()).ToArray());
+                throw new ArgumentOutOfRangeException(nameof(weaponsToTrade),
+                                                      $"No weapon is left to give for traded weapons {tradedIds} from tiers {tradedTiers}");
+            }
+
             var randomIndex = UnityEngine.Random.Range(0, potentialTrades.Count);
             return potentialTrades[randomIndex];
         }
